The equation solver is harder to follow than its arithmetic deserves. One method clamps x, works out every equation form and rounds, carrying the answer through a shared variable that each case assigns before breaking out. The rounding code has the same shape twice over, and leaves the value untouched from two separate places. Please simplify it so that computing the raw value, choosing the rounding step and applying the direction each read on their own, with no variable threaded between them. Prices depend on these numbers, so every result must stay exactly as it is today.

The Solve overload that takes an equation does three jobs in one body. It clamps x when EndX is above StartX, it picks a formula by EquationType, and it hands the outcome to Round. The formula part dominates: a result variable is declared without a value, every case assigns it and breaks, and a single return at the bottom casts the rounded number to float. To learn what one form yields, I have to follow result out of the switch and past the end.

Round repeats that pattern twice. Its first switch assigns unit and its second reassigns steps, each with a break per case. The first one is also uneven: two cases set unit and fall out, while the default returns value directly from inside the switch. A second check just below returns value again when unit is not positive. So "do not round" is expressed in two places for what is really one idea, namely that there is no usable step to round to.

The cause is simply that each switch is really a small function without being written as one. Each takes the equation, chooses one expression and produces one double. Once each is its own method, the cases can return their expressions, and the assigned-then-broken-out-of variables disappear. The public method is then left with the clamp and one line saying that the evaluated value is rounded.

For the formulas I move the switch into a private method, Evaluate, which takes the equation and an x that is already clamped. It returns double, because the present code keeps the value in double until after rounding and only then casts to float. Returning float there would be a trap: it would narrow the value before the division by the rounding unit and could push a number across a ceiling or floor boundary. The cast therefore stays in Solve, around Round.

For rounding I split out RoundingUnit, which gives 1 for roundToInt, RoundingC for roundToC and 0 for any other rule, and RoundSteps, which applies the direction to a count of units. Using 0 for "no rounding" fits what the code already believes, since a unit of zero or less already means the value comes back unchanged. That lets the early return in the default case merge into the existing guard, and Round becomes a fetch, a guard and one expression. The guard must keep running before the division, so a zero unit never becomes a divisor.

I consider going further and sharing arithmetic between the forms. Both linearSegment and step subtract StartX from x, and both linearSegment and sigmoid blend from a to b. I leave those alone. Pulling the subtraction into a float local could narrow an intermediate on a runtime that evaluates float expressions at higher precision, and turning the sigmoid's division into a multiplication by a fraction can change the last bit. Neither saves enough to justify touching numbers, so each formula keeps its operands and order exactly. Switch expressions would be shorter still, but nothing here tells me which language version the project is held to, and plain returns work everywhere.

Take a polynomial with a of 1, b of 0.5 and the other constants zero, no range, and x of 11. The raw value is 6.5. Under roundToInt the unit is 1, so halfUp takes the floor of 7.0 and gives 7, while the default direction uses Math.Round, which sends the tie to the even neighbour and gives 6. Today those come from steps being reassigned and multiplied by unit; afterwards they come from RoundSteps returning 7 or 6 and Round multiplying by 1. The answers are the same, including the difference between the two directions on a tie.

Now take roundToC with RoundingC of 0 and the same raw 6.5. At present unit becomes 0, the check after the switch catches it and 6.5 is returned. With the new shape RoundingUnit returns 0 and the same check returns 6.5. A rule that is neither of the two named ones currently leaves through the default case with 6.5; it will instead get a unit of 0 and leave through the guard, again with 6.5. A negative RoundingC goes the same way in both versions.

The other edge cases live inside the formulas and travel with them. A linearSegment whose span is not positive still yields a, a step whose c is not positive still adds nothing, and an unrecognised equation type still yields a. Every switch keeps a default that returns, so the compiler can see that no path runs off the end of the new methods.

Nothing outside needs to change. Both public signatures stay as they are, and the new methods are private. This matters because the speed-up costs for missions and crafting, and a coin price for gear, cast the solver's result to int, so even a tiny drift just below a whole number would move a price by one.

Existing coverage pins coin_conversion at 550 to 7, which exercises one path from end to end. What deserves pinning besides that is the rounding table: each direction on a tie such as 6.5, a fractional RoundingC, a RoundingC of zero, and a rule that asks for no rounding. One case per equation form, with one x beyond EndX to show the clamp still happens before evaluation, would cover the rest. All of those should hold equally before and after, which is the right test for a change meant only to make the code easier to read.

@@ -28,71 +28,71 @@
             if (equation.EndX > equation.StartX)
                 x = Math.Max(equation.StartX, Math.Min(equation.EndX, x));
 
+            return (float)Round(Evaluate(equation, x), equation);
+        }
+
+        /// <summary>The unrounded value of the equation at an already clamped x.</summary>
+        static double Evaluate(EquationDefinition equation, float x)
+        {
             double a = equation.ConstA, b = equation.ConstB, c = equation.ConstC;
             double d = equation.ConstD, e = equation.ConstE, f = equation.ConstF;
-            double result;
             switch (equation.EquationType)
             {
                 case EquationType.polynomial:
-                    result = a + x * (b + x * (c + x * (d + x * (e + x * f))));
-                    break;
+                    return a + x * (b + x * (c + x * (d + x * (e + x * f))));
                 case EquationType.power:
-                    result = a * Math.Pow(x, b) + c;
-                    break;
+                    return a * Math.Pow(x, b) + c;
                 case EquationType.exponential:
-                    result = a * Math.Pow(b, x) + c;
-                    break;
+                    return a * Math.Pow(b, x) + c;
                 case EquationType.linearSegment:
                     double span = equation.EndX - equation.StartX;
-                    result = span > 0 ? a + (b - a) * (x - equation.StartX) / span : a;
-                    break;
+                    return span > 0 ? a + (b - a) * (x - equation.StartX) / span : a;
                 case EquationType.step:
-                    result = a + (c > 0 ? b * Math.Floor((x - equation.StartX) / c) : 0);
-                    break;
+                    return a + (c > 0 ? b * Math.Floor((x - equation.StartX) / c) : 0);
                 case EquationType.sigmoid:
-                    result = a + (b - a) / (1 + Math.Exp(-c * (x - d)));
-                    break;
+                    return a + (b - a) / (1 + Math.Exp(-c * (x - d)));
                 default:
-                    result = a;
-                    break;
+                    return a;
             }
-            return (float)Round(result, equation);
         }
 
         static double Round(double value, EquationDefinition equation)
         {
-            double unit;
+            double unit = RoundingUnit(equation);
+            if (unit <= 0)
+                return value;
+
+            return RoundSteps(value / unit, equation) * unit;
+        }
+
+        /// <summary>The size of one rounding step, or 0 when the rule asks for no rounding.</summary>
+        static double RoundingUnit(EquationDefinition equation)
+        {
             switch (equation.RoundingRule)
             {
                 case RoundingRule.roundToInt:
-                    unit = 1;
-                    break;
+                    return 1;
                 case RoundingRule.roundToC:
-                    unit = equation.RoundingC;
-                    break;
+                    return equation.RoundingC;
                 default:
-                    return value;
+                    return 0;
             }
-            if (unit <= 0)
-                return value;
+        }
 
-            double steps = value / unit;
+        /// <summary>Rounds a count of rounding steps to a whole one in the equation's direction.</summary>
+        static double RoundSteps(double steps, EquationDefinition equation)
+        {
             switch (equation.RoundingDirection)
             {
                 case RoundingDirection.up:
-                    steps = Math.Ceiling(steps);
-                    break;
+                    return Math.Ceiling(steps);
                 case RoundingDirection.down:
-                    steps = Math.Floor(steps);
-                    break;
+                    return Math.Floor(steps);
                 case RoundingDirection.halfUp:
-                    steps = Math.Floor(steps + 0.5);
-                    break;
+                    return Math.Floor(steps + 0.5);
                 default:
-                    steps = Math.Round(steps);
-                    break;
+                    return Math.Round(steps);
             }
-            return steps * unit;
         }
     }
 }
